When a spawner spell's model sets DestroyWhenSpawnUnitDies, the spell and its linked unit should end together, and today they often don't. The linked unit's death is noticed only when a spawn round runs, so once the last round is over the spell lingers until DurationActive runs out. If a spawn round is first to find the time is up, the spell goes but its linked unit stays alive. Make each end promptly with the other, within a fraction of a second. A model that sets the flag without naming a UnitOnSpawn should run as an ordinary spawner instead of failing. Spawn counts and spacing must not change.

The flag DestroyWhenSpawnUnitDies describes a bond: the spell lives as long as its linked unit, and the linked unit lives as long as the spell. The present code enforces that bond in two separate places, each covering only part of it. The spawn round looks for a dead linked unit and removes the spell, and the Msg_DestroyEntity handler kills a living linked unit before base handling takes over. Between those two moments nobody is looking.

The first gap follows from where the check sits. It runs at the top of spawnUnitsAndScheduleNext, and a further Msg_SpawnUnit is queued only while unitSpawnCount is below MaxUnits. With a TriggerTargetPerSec of 0 there is a single batch and no later round at all. After the last round, then, nothing asks about the linked unit until Msg_DestroyEntity arrives.

Take a model with DestroyWhenSpawnUnitDies set, TriggerTargetPerSec 0, MaxUnits 3, no StartDelay and DurationActive 20, and let the linked unit die at 5.1 seconds. Today the one round runs at 0 and the spell remains until 20, almost fifteen seconds after the thing it depends on is gone. With a check every quarter of a second, the check due at about 5.25 sees the death and removes the spell.

The second gap is in the same condition. It joins timeIsOver and the dead linked unit with an or, and both lead straight to battleMap.removeSpell. For a dead unit that is right. For expired time it skips the kill that the Msg_DestroyEntity handler performs, so a linked unit that is still alive loses its spell and stays on the map.

For that case take TriggerTargetPerSec 2, MaxUnits 5 and DurationActive 4. Rounds fall at 0 and 2, and the third is due at the 4 second mark, together with Msg_DestroyEntity. If the round is handled first and finds the time complete, today it removes the spell and the linked unit survives. I want that branch to send the linked unit the same Int32.MaxValue hit points first, so the outcome no longer depends on which message wins.

The kill and the aliveness test therefore each belong in one place. A small predicate says whether the linked unit is gone, keeping the present rule that an object reporting a different ID counts as gone, and a small method kills it when it is not. Both endings call the same method. When the spell ends because the unit died, the kill does nothing, so the two causes can keep sharing one branch.

For prompt detection I need something that wakes the spell between rounds. Having the unit notify the spell would be the neatest, but it means touching the unit and probably a new message type, which is more than this spell's bookkeeping should demand. A Unity timer would run on a different clock from the one that decides destroyTS. The spell already wakes itself with Msg_SpawnUnit, so I stay with that message and let the spell remember what the next one means.

The obvious danger is disturbing the spawn spacing. If I cut a 2 second wait into quarter-second pieces and merely counted them, the small lateness of each delivery would add up. So I keep the absolute time of the next round in nextRoundTS and work out each delay from what is left. The last piece is exactly the remainder, and the round is aimed at the same moment as the single delay aims at today.

I also don't want to ask the clock, on arrival, whether the round is due. A message delivered exactly on time could be judged a hair early, and a zero remainder could then be queued again and again. Instead nextStepIsRound is decided before the message is dispatched: if the remainder fits within one check interval, the next message is the round, whatever the clock says when it lands. Every step therefore makes progress, even with a remainder of zero.

Spells without the bond should not pay for any of this. For them the next message is always the round, queued with the whole remaining wait, and once no round is pending nothing is queued, just as today. Only a bonded spell gets checks, and it keeps getting them after its last round, which is where the lingering comes from. StartDelay goes through the same path, so a linked unit that dies during a long start delay ends the spell then, not when the first round would have come.

A check must not outlive the spell either. If the next one would land at or after destroyTS I leave it out, because Msg_DestroyEntity is due by then and does the rest. A round still waiting at that point is more than one interval away and so lies beyond the end as well, which means no spawn is lost. Rounds themselves are not filtered this way; one that lands late still goes through the timeIsOver branch.

The bond needs its own flag, set where the linked unit is actually spawned. At present a model with DestroyWhenSpawnUnitDies but an empty UnitOnSpawn reaches unitOnSpawn.isAlive() on a null reference in its first round whose time is not over. Polling would only bring that failure forward. With linkedToUnit set inside the UnitOnSpawn branch, such a model has no bond and behaves as a plain spawner, which is the only sensible reading of it.

Some assumptions sit outside this class. The spell is probably the only sender of Msg_SpawnUnit to itself; an outside sender would now sometimes trigger a check instead of a spawn, so that still has to be checked. The scheme also relies on nowSec having sub-second resolution, which the Double in destroyTS suggests. I pass the delay as a float, since that fits whether the dispatcher takes a float or a Double. SpellFactory creates the spell as a component by type, and a battle test expects that type for the unit spawner spell; neither is affected.

Tests should pin down the bond from both sides. A batch spell whose linked unit dies early should be gone within about a quarter of a second, and the same should hold after the last timed round and during StartDelay. A spell whose final round coincides with its end should leave no linked unit alive. A model with the flag but no UnitOnSpawn should spawn its units and expire normally. Finally, MaxUnits 3 with TriggerTargetPerSec 2 should still give units at 0, 2 and 4 seconds, with and without the bond, provided DurationActive is longer than that and the linked unit stays alive.

@@ -1,10 +1,15 @@
 /*
  * Spawns units at the center cell for DurationActive seconds. init optionally spawns a linked
- * UnitOnSpawn unit, then either spawns at once or queues Msg_SpawnUnit to itself with StartDelay;
+ * UnitOnSpawn unit, then either spawns at once or waits StartDelay for the first spawn round;
  * in both cases it queues Msg_DestroyEntity with DurationActive. Each spawn round either spawns
  * MaxUnits together, or spawns one unit and queues the next round. Rounds stop once MaxUnits units
  * have spawned, once time runs out or, if the model says so, once the linked unit dies. Regular
  * units are sent Msg_TakeHitPoints with Int32.MaxValue after UnitDuration.
+ *
+ * With DestroyWhenSpawnUnitDies the spell and the linked unit end together: the spell also wakes
+ * itself between and after the spawn rounds to see whether the linked unit is gone, and the linked
+ * unit is killed when the time of the spell runs out. Msg_SpawnUnit drives both the spawn rounds
+ * and these checks; nextStepIsRound tells them apart.
  */
 using UnityEngine;
 
@@ -15,6 +20,11 @@
 public class UnitSpawnerSpell : Spell
 {
     /// <summary>
+    /// Longest time in seconds between two looks at the linked unit.
+    /// </summary>
+    const Double LINKED_UNIT_CHECK_SEC = 0.25;
+
+    /// <summary>
     /// Counts spawns; the linked unit's spawn is subtracted again so that only regular units count
     /// against MaxUnits.
     /// </summary>
@@ -23,9 +33,25 @@
     Unit unitOnSpawn;
     Int32 unitOnSpawnId;
 
+    /// <summary>
+    /// True when a linked unit was spawned and the model ties the spell to its life.
+    /// </summary>
+    Boolean linkedToUnit;
+
     IPriorityQueueHandle<Telegram> scheduleNextSpawnTelegram;
 
     Double destroyTS;
+
+    /// <summary>
+    /// Absolute time of the next spawn round, valid only while roundPending is set.
+    /// </summary>
+    Double nextRoundTS;
+    Boolean roundPending;
+
+    /// <summary>
+    /// Whether the queued Msg_SpawnUnit is a spawn round or only a look at the linked unit.
+    /// </summary>
+    Boolean nextStepIsRound;
 
     public UnitSpawnerSpell()
     {
@@ -45,6 +71,7 @@
             UnitModel unitModel = UnitModel.FindByName(spellModel.UnitOnSpawn, 1);
             unitOnSpawn = spawnUnit(unitModel, false);
             unitOnSpawnId = unitOnSpawn.getID();
+            linkedToUnit = spellModel.DestroyWhenSpawnUnitDies;
 
             // spawnUnit incremented the count, so this returns it to its previous value.
             unitSpawnCount--;
@@ -52,7 +79,8 @@
 
         if (spellModel.StartDelay > 0)
         {
-            MessageDispatcher.Instance.DispatchMsg(spellModel.StartDelay, 0, this.id, MessageType.Msg_SpawnUnit,0, true);
+            setNextRound(spellModel.StartDelay);
+            queueNextStep();
         }
         else
         {
@@ -69,14 +97,15 @@
     {
         Boolean timeIsOver = GlobalTimePlanner.Instance.isComplete(destroyTS);
 
-        // The linked unit also counts as gone when its object reports an ID other than the one
-        // recorded at spawn.
-        if (timeIsOver ||
-            (spellModel.DestroyWhenSpawnUnitDies && (unitOnSpawn.isAlive() == false || unitOnSpawnId != unitOnSpawn.getID())))
-        {
+        if (timeIsOver || linkedUnitIsGone())
+        {
+            // Only has an effect when the time ran out while the linked unit was still alive.
+            killLinkedUnit();
             this.battleMap.removeSpell(this);
             return;
         }
+
+        roundPending = false;
 
         UnitModel unitModel = UnitModel.FindByName(spellModel.Unit, spellModel.UnitLevel);
 
@@ -95,8 +124,76 @@
             spawnUnit(unitModel, true);
             if (unitSpawnCount < spellModel.MaxUnits)
             {
-                MessageDispatcher.Instance.DispatchMsg(spellModel.TriggerTargetPerSec, 0, this.id, MessageType.Msg_SpawnUnit,0, true);
+                setNextRound(spellModel.TriggerTargetPerSec);
             }
+        }
+
+        // Needed after the last round too, a linked unit is watched until the spell ends.
+        queueNextStep();
+    }
+
+    private void setNextRound(Double delay)
+    {
+        nextRoundTS = GlobalTimePlanner.Instance.nowSec() + delay;
+        roundPending = true;
+    }
+
+    /// <summary>
+    /// Queues the next Msg_SpawnUnit: the pending round itself or, for a spell tied to a linked
+    /// unit, an earlier check if the round is further away than LINKED_UNIT_CHECK_SEC.
+    /// </summary>
+    private void queueNextStep()
+    {
+        if (!roundPending && !linkedToUnit)
+        {
+            return;
+        }
+
+        Double now = GlobalTimePlanner.Instance.nowSec();
+        // Measured against the absolute time, so late checks do not shift the round.
+        Double delay = roundPending ? nextRoundTS - now : LINKED_UNIT_CHECK_SEC;
+
+        nextStepIsRound = roundPending && (!linkedToUnit || delay <= LINKED_UNIT_CHECK_SEC);
+        if (!nextStepIsRound)
+        {
+            delay = LINKED_UNIT_CHECK_SEC;
+
+            // Msg_DestroyEntity is due before this check, and before any round still pending.
+            if (now + delay >= destroyTS)
+            {
+                return;
+            }
+        }
+
+        MessageDispatcher.Instance.DispatchMsg((float)Math.Max(delay, 0.0), 0, this.id, MessageType.Msg_SpawnUnit, 0, true);
+    }
+
+    private void checkLinkedUnit()
+    {
+        if (linkedUnitIsGone())
+        {
+            this.battleMap.removeSpell(this);
+            return;
+        }
+
+        queueNextStep();
+    }
+
+    /// <summary>
+    /// The linked unit also counts as gone when its object reports an ID other than the one
+    /// recorded at spawn. Always false for a spell that is not tied to a linked unit.
+    /// </summary>
+    private Boolean linkedUnitIsGone()
+    {
+        return linkedToUnit && (unitOnSpawn.isAlive() == false || unitOnSpawnId != unitOnSpawn.getID());
+    }
+
+    private void killLinkedUnit()
+    {
+        if (linkedToUnit && !linkedUnitIsGone())
+        {
+            MessageDispatcher.Instance.DispatchMsg(0, 0, unitOnSpawnId,
+                MessageType.Msg_TakeHitPoints, Int32.MaxValue, true);
         }
     }
 
@@ -130,17 +227,20 @@
         {
             case MessageType.Msg_SpawnUnit:
                 {
-                    spawnUnitsAndScheduleNext();
+                    if (nextStepIsRound)
+                    {
+                        spawnUnitsAndScheduleNext();
+                    }
+                    else
+                    {
+                        checkLinkedUnit();
+                    }
                 }
                 return true;
             case MessageType.Msg_DestroyEntity:
                 // The linked unit is killed along with the spell only if it is still alive and
                 // still has its recorded ID; base handling then removes the spell.
-                if (spellModel.DestroyWhenSpawnUnitDies && unitOnSpawn.isAlive() && unitOnSpawnId == unitOnSpawn.getID())
-                {
-                    MessageDispatcher.Instance.DispatchMsg(0, 0, unitOnSpawn.getID(),
-                        MessageType.Msg_TakeHitPoints, Int32.MaxValue, true);
-                }
+                killLinkedUnit();
 
                 base.handleMessage(msg);
                 return true;
